When the player picks a unit to put into the battle deck, the team window keeps whatever scroll position it had. A player who came from far down the collection may not see the deck at all. They cannot scroll up to it either, because starting a scroll cancels the pick.

Opening the pick should bring the deck into view. Backing out without a swap should return the player to where they were in the list. After a completed swap the deck should stay in view, and a drag that cancels the pick should carry on smoothly without the list jumping.

ShowUnitToUsePanel prepares the window for a swap. It hides the two currency bars, makes the deck buttons glow, switches the collection off, hides the not-found panel and opens the panel with the chosen unit. Its own comment states the goal: only the deck and the unit to use should remain as targets. Nothing in it touches the scroll position, though, so whether those glowing deck buttons are on screen depends on where the player happened to be.

That would be a small nuisance if the player could simply scroll up, but they can't. OnScrollViewBeginDrag calls CancelActions, and CancelActions closes the panel. The one gesture that would bring the deck into view is also the gesture that abandons the pick. The window therefore has to do the scrolling itself at the moment the pick begins.

The way back has a matching gap. HideUnitToUsePanel turns the collection back on and shows the not-found panel again, but it has no idea where the list stood earlier. While the collection is off, the content is probably much shorter, and the scroll component may well pull it to a new position. Once I move the content on purpose, the loss becomes certain, so scrolling to the deck without a return trip would only trade one annoyance for another.

My plan is to remember the place as the first step of ShowUnitToUsePanel, scroll to the top as its last step, and have HideUnitToUsePanel put the content back when the pick is abandoned. I store the content's anchoredPosition and not the normalized scroll value. A normalized value is a fraction of the scrollable height, and that height changes while panels are hidden and shown. The anchored position is an offset that means the same thing once the collection is back.

For a concrete case, suppose the content stands at an anchored y of 900, is anchored at its top, and the player starts a pick. Today the method sets no position, so the content is left at 900 or wherever the scroll component then drags it. With the change, 900 is remembered and the normalized position becomes 1, which is the top and here means a y of 0. If the player then cancels with a tap, the content returns to 900. If they complete the swap, it remains at the top.

The different ways of closing deserve different outcomes, which is why HideUnitToUsePanel takes an argument. CancelActions asks for the old place, and so does the clean-up of a leftover panel in Show. The swap coroutine does not, because the player has just changed the deck and wants to see the new unit in it. Jumping away at that instant would hide the result of the action.

Beginning a drag is the delicate case. The scroll component most likely records the content position when a drag starts and works out later positions from it. Restoring 900 in the middle of that would make the list flick away and then snap back under the finger. So OnScrollViewBeginDrag closes the panel directly and forgets the old place, letting the drag continue from the deck. If a pointer release follows and reaches CancelActions, HideUnitToUsePanel returns at once because the panel is already closed, so no late jump can come from there.

The remembered value is nullable because there are moments with nothing to return to. If the panel object were active before any pick had been made, the call in Show would close it, and a plain Vector2 would then send the content to zero for no reason. With null, the restore step simply does nothing. The value is cleared every time the panel really closes, so a place from an earlier pick cannot leak into a later one.

ShowUnitToUsePanel might also be called while the panel is already open, with another unit. By then the content stands at the deck, and recording it again would replace the useful place with the top. RememberScrollPosition keeps the first value for that reason. In the example, a second call still leaves 900 to go back to, and the panel is initialised with the new unit just as it is now.

Timing matters too. Switching panels on or off marks the layout as dirty, but the sizes are normally recalculated later in the frame. Both scrolling helpers force the canvases to update first, so the move is made against the real content height. They also stop any remaining inertia, since a list that was still gliding would otherwise drift away from the position I have just set. I prefer an immediate move to an animated one: the coroutine sends the icon towards a button's position, and a deck still sliding at that point would make the target wrong.

Two assumptions about the scene still have to be checked. The window needs to scroll vertically, and the deck has to be the first panel in the content, which is probably so given the order in which the panels are handled. If the collection has become shorter during a pick, the old offset could lie past the end; an elastic or clamped scroll component corrects that by itself, so I add no clamping of my own.

For callers, the signature of ShowUnitToUsePanel stays as it is, and the unit upgrade content that calls it with its UnitId gets the new scrolling without any change. A test should pin down four things: the deck is at the top after opening from a scrolled position, a cancel returns the exact earlier position, a swap leaves the top in view, and a drag closes the panel without restoring. A fifth case, opening twice and then cancelling, guards the rule that the first place wins.

@@ -4,7 +4,8 @@
  * and OnDisable remove those handlers again. A defender click normally opens the unit card menu.
  * While the unit-to-use panel is open, a click or a drop on a defender instead runs
  * CoAnimateUseUnit, which swaps that unit into the deck. needSyncOnHide records that a swap took
- * place, and Hide then synchronizes.
+ * place, and Hide then synchronizes. Opening the unit-to-use panel scrolls the window to the deck,
+ * and giving up on the swap scrolls it back to where the player was.
  */
 using System.Collections;
 using System.Linq;
@@ -33,6 +34,11 @@
 	/// True while a CardMenu opened from here is showing. SaveState reads it.
 	/// </summary>
 	private bool isShowingUnitMenu;
+	/// <summary>
+	/// Where the scroll content stood before the unit-to-use panel moved it to the deck. Null while
+	/// there is no place to go back to.
+	/// </summary>
+	private Vector2? scrollPositionBeforeUnitToUse;
 
 	protected override void Awake() {
 		base.Awake();
@@ -128,7 +134,7 @@
 		UnitsManager.Instance.UnitCoinsCostChanged += RefreshButtons;
 		MenuManager.Instance.ShowBar(MenuManager.Bar.CoinsBar, true);
 		MenuManager.Instance.ShowBar(MenuManager.Bar.BadgesBar, true);
-		HideUnitToUsePanel();
+		HideUnitToUsePanel(true);
 		needSyncOnHide = false;
 	}
 
@@ -247,19 +253,28 @@
 		CancelActions();
 	}
 
+	/// <summary>
+	/// From here on the drag itself moves the content, so the earlier place is dropped instead of
+	/// being restored under the player's finger.
+	/// </summary>
 	private void OnScrollViewBeginDrag(PointerEventData eventData) {
-		CancelActions();
-	}
-
+		HideUnitToUsePanel(false);
+	}
+
+	/// <summary>
+	/// Giving up on the swap puts the window back where it was before the panel opened.
+	/// </summary>
 	private void CancelActions() {
-		HideUnitToUsePanel();
+		HideUnitToUsePanel(true);
 	}
 
 	/// <summary>
 	/// Hides the currency bars and the collection, hides the not-found panel, and makes the deck
-	/// buttons glow, so only the deck and the unit to use remain as targets.
+	/// buttons glow, so only the deck and the unit to use remain as targets. The place in the list
+	/// is remembered before anything is hidden, and the window then scrolls to the deck.
 	/// </summary>
 	public void ShowUnitToUsePanel(CreatureTemplate.CreatureType unitId) {
+		RememberScrollPosition();
 		MenuManager.Instance.HideBar(MenuManager.Bar.CoinsBar, true);
 		MenuManager.Instance.HideBar(MenuManager.Bar.BadgesBar, true);
 		teamMenuPanelDefenders.SetUnitButtonsGlowEnabled(true);
@@ -267,13 +282,48 @@
 		teamMenuPanelNotFound.IsHidden = true;
 		teamMenuPanelUnitToUse.gameObject.SetActive(true);
 		teamMenuPanelUnitToUse.Init(unitId);
+		ScrollToDeck();
+	}
+
+	/// <summary>
+	/// Keeps the first place when the panel is opened for another unit while still open, because
+	/// the content then already stands at the deck.
+	/// </summary>
+	private void RememberScrollPosition() {
+		if (scrollPositionBeforeUnitToUse.HasValue) {
+			return;
+		}
+		scrollPositionBeforeUnitToUse = scrollView.content.anchoredPosition;
+	}
+
+	/// <summary>
+	/// The deck is at the top of the content, which is normalized position 1. The layout is updated
+	/// first, since hiding panels has just changed the content height.
+	/// </summary>
+	private void ScrollToDeck() {
+		scrollView.StopMovement();
+		Canvas.ForceUpdateCanvases();
+		scrollView.verticalNormalizedPosition = 1f;
+	}
+
+	/// <summary>
+	/// Must run after the hidden panels are shown again, so the content has its full height.
+	/// </summary>
+	private void RestoreScrollPosition() {
+		if (!scrollPositionBeforeUnitToUse.HasValue) {
+			return;
+		}
+		scrollView.StopMovement();
+		Canvas.ForceUpdateCanvases();
+		scrollView.content.anchoredPosition = scrollPositionBeforeUnitToUse.Value;
 	}
 
 	/// <summary>
 	/// Returns at once when the panel is already closed, so calling it from Show, Hide or a scroll
-	/// does not show the bars a second time.
-	/// </summary>
-	private void HideUnitToUsePanel() {
+	/// does not show the bars a second time. The remembered place is forgotten in any case, and
+	/// restoreScroll tells whether the window goes back to it first.
+	/// </summary>
+	private void HideUnitToUsePanel(bool restoreScroll) {
 		if (!teamMenuPanelUnitToUse.gameObject.activeSelf) {
 			return;
 		}
@@ -283,6 +333,10 @@
 		teamMenuPanelCollection.gameObject.SetActive(true);
 		teamMenuPanelNotFound.IsHidden = false;
 		teamMenuPanelUnitToUse.gameObject.SetActive(false);
+		if (restoreScroll) {
+			RestoreScrollPosition();
+		}
+		scrollPositionBeforeUnitToUse = null;
 	}
 
 	/// <summary>
@@ -299,7 +353,8 @@
 		var worldPos = unitButtonToRemove.transform.TransformPoint(halfButtonSize);
 		yield return StartCoroutine(teamMenuPanelUnitToUse.CoAnimateIconToPosition(worldPos));
 		UnitsManager.Instance.ReplaceUnitSelectedForBattle(unitToUse, unitToRemove);
-		HideUnitToUsePanel();
+		// The window stays at the deck, so the player sees the unit that was just put there.
+		HideUnitToUsePanel(false);
 		teamMenuPanelDefenders.RecreateButtons();
 		teamMenuPanelCollection.RecreateButtons();
 		Unlock();
